Clients of the fabric admin service cannot rely on its faults. Failures while reading the fabric info or the unique name escape as raw exceptions, while run, stop and list failures arrive as faults with code FabricAdminServiceError. Several fault texts are also wrong: a failed stop of all applications says that starting failed, and a failed start or stop of one application speaks of all hosted services.

Every operation should fail with that same fault code, and the fault text should match what the service already logs for that failure. Existing log texts, the code and successful results stay unchanged.

The operations that act on the controller each carry their own try/catch. They log the exception, then throw a FaultException with a text and the code FabricAdminServiceError. The two getters, GetServiceFabricInfo and GetUniqueName, simply return Fabric.ServiceFabricInfo and Fabric.Identifier. The comment on the first one even states that their exceptions reach WCF unconverted, so this is a known gap in the service's behaviour.

That gap matters because of what WCF does with the two kinds of exception. A FaultException is sent to the client with its own reason and code. Any other exception normally becomes a generic internal error, and on a sessionful channel it also faults the channel. A client that checks for FabricAdminServiceError therefore recognises a failed stop, but not a failed read of the name, although both are failures of the same controller behind the same contract.

The second problem is the text. Each catch block writes its message twice, once for the log and once for the fault, and the copies have drifted apart. StopAllApplications logs "Fail to stop all hosted services." but throws "Fail to start all hosted services.". StopApplication logs "Fail to stop hosted services." and throws the version with "all" in it. RunApplication has the same mismatch on the start side. Only RunAllApplications and ServiceHosts say the same thing in both places.

The most misleading case is easy to follow with values. Suppose Fabric.StopAllApplications throws an InvalidOperationException. Today the log entry is correct, but the client receives a fault whose reason is "Fail to start all hosted services.", which is exactly what a failed RunAllApplications also sends. An administrator reading that reason draws the wrong conclusion about what was attempted. With the new code the client receives "Fail to stop all hosted services." with the code FabricAdminServiceError, and the log entry keeps its text.

Now take GetUniqueName when reading Fabric.Identifier throws the same InvalidOperationException. Today nothing in the method catches it, so the InvalidOperationException leaves the method as it is and this class logs nothing for it. Afterwards the failure is logged with the exception attached, and the caller gets a FaultException reading "Unable to receive the service fabric name." with the shared code. GetServiceFabricInfo behaves the same way, with "Unable to receive the service fabric info." as its text.

I could correct three strings and paste two more try/catch blocks into the getters. That would fix today's symptoms but leave seven copies of the same block, each with two strings to keep in step, and that duplication is what let the texts diverge. I prefer a single boundary that takes the failure text once and uses it for both the log and the fault. Then the two cannot disagree, and an operation that goes through it cannot pick a different code.

The boundary needs two forms, because some operations return a value and others do not. Query<T> takes a Func<T>, runs it inside the try and returns its result. Execute takes an Action and delegates to Query with a lambda that returns a throwaway true, so the catch block exists only once. I give them different names instead of overloading one name on Func<T> and Action. With overloads, the meaning of a lambda such as () => Fabric.StopApplication(applicationId) would depend on whether that controller method returns something, and I don't want the choice of overload to rest on that.

For the shared text I take the existing log message in each case. Those messages already describe the operation correctly, so anyone searching the logs for them finds them as before. Only three fault reasons change, in StopApplication, StopAllApplications and RunApplication. A client that compares those reason strings literally would notice. The code is the better thing to branch on, and it does not change, but the altered texts still deserve a mention to whoever maintains clients.

It is tempting to put the applicationId into the message for the single-application operations. I leave it out. The client already knows which id it sent, and the text is also passed to Logger.Log as the message argument. If the logging library treats that argument as a template, which would have to be checked, an id containing braces could upset the formatting. Fixed texts avoid the question and keep existing log entries as they are.

ServiceHosts needs some care because of when the work happens. Fabric.Services might be evaluated lazily, so the ToList call has to run inside the guarded lambda and not on the value that comes back from it. With () => Fabric.Services.ToList() the enumeration still takes place within the try, so an exception raised halfway through still becomes a fault, and the caller still receives a fresh list. The comment there keeps explaining this, since moving ToList outside would look harmless and would quietly lose that protection.

There is a limit to what this covers. For GetServiceFabricInfo only the reading of the property is guarded. WCF serializes the returned object after the method has finished, so a failure in a property read at that point is still outside the boundary. I say so in the comment that replaces the outdated one, so that nobody reads more into the guard than it gives. The summary at the top of the source also has to change, because its statement that the info and name getters forward without wrapping becomes false.

The service is also used in process, not only over the wire. ServiceFabricServer exposes it through its public AdminService property, and the QueryServiceEndpoints extension calls ServiceHosts() on it directly. The method signatures stay the same, and ServiceHosts keeps its result, its fault text and its code, so that extension is unaffected. An in-process caller that catches a specific exception type from GetUniqueName or GetServiceFabricInfo would now see a FaultException instead. That follows directly from the wanted outcome, but it is worth searching for such catches.

One existing trait I keep deliberately: the catch takes every Exception, including a FaultException that the controller might raise itself, and replaces it with the service's own fault. The run, stop and list operations already do this, and extending it to the getters gives one rule for all seven operations. Letting such faults pass through would be a separate decision and would change what the existing operations do.

Tests should drive each of the seven operations with a controller call that throws, then assert the FaultException type, the code name FabricAdminServiceError and the exact reason. The StopAllApplications case is the most valuable, because its reason must mention stopping and must differ from that of RunAllApplications. ServiceHosts deserves a case where the sequence throws during enumeration, not when it is obtained. On the success side, the getters should return the controller's values, and each run or stop should reach the controller exactly once with the id it was given. How easily the controller can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes a ServiceFabricController over WCF as one service instance that handles one call at a
- * time. Each operation forwards to the controller. The run, stop and list operations log any
- * exception as an error and rethrow it as a FaultException with code FabricAdminServiceError, so
- * clients receive a SOAP fault instead of the original exception. The info and name getters
- * forward without that wrapping.
+ * time. Each operation forwards to the controller through one shared boundary, which logs any
+ * exception as an error and rethrows it as a FaultException with code FabricAdminServiceError, so
+ * clients receive a SOAP fault instead of the original exception. The fault carries the same text
+ * as the log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,86 +52,71 @@
         #region [  IFabricAdminService Members  ]
 
         /// <summary>
-        /// Unlike the run, stop and list operations, this getter and GetUniqueName have no
-        /// try/catch, so their exceptions reach WCF unconverted.
+        /// Only reading the info from the controller is covered by the fault conversion. WCF
+        /// serializes the returned object later, outside of it.
         /// </summary>
         public ServiceFabricInfo GetServiceFabricInfo()
         {
-            return Fabric.ServiceFabricInfo;
+            return Query("Unable to receive the service fabric info.", () => Fabric.ServiceFabricInfo);
         }
 
         public void StopApplication(string applicationId)
         {
-            try
-            {
-                Fabric.StopApplication(applicationId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Error, ex, "Fail to stop hosted services.");
-                throw new FaultException("Fail to stop all hosted services.", new FaultCode("FabricAdminServiceError"));
-            }
+            Execute("Fail to stop hosted services.", () => Fabric.StopApplication(applicationId));
         }
 
         public void StopAllApplications()
         {
-            try
-            {
-                Fabric.StopAllApplications();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Error, ex, "Fail to stop all hosted services.");
-                throw new FaultException("Fail to start all hosted services.", new FaultCode("FabricAdminServiceError"));
-            }
+            Execute("Fail to stop all hosted services.", () => Fabric.StopAllApplications());
         }
 
         public void RunAllApplications()
         {
-            try
-            {
-                Fabric.RunAllApplications();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Error, ex, "Fail to start all hosted services.");
-                throw new FaultException("Fail to start all hosted services.", new FaultCode("FabricAdminServiceError"));
-            }
+            Execute("Fail to start all hosted services.", () => Fabric.RunAllApplications());
         }
 
         public void RunApplication(string applicationId)
         {
-            try
-            {
-                Fabric.RunApplication(applicationId);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Error, ex, "Fail to start hosted services.");
-                throw new FaultException("Fail to start all hosted services.", new FaultCode("FabricAdminServiceError"));
-            }
+            Execute("Fail to start hosted services.", () => Fabric.RunApplication(applicationId));
         }
 
         public ICollection<ServiceHostInfo> ServiceHosts()
         {
-            try
-            {
-                // ToList copies the controller's current services into a new list, so the caller
-                // receives a snapshot; an exception thrown while enumerating also becomes a fault.
-                return Fabric.Services.ToList();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Error, ex, "Unable to receive the service host info list.");
-                throw new FaultException("Unable to receive the service host info list.", new FaultCode("FabricAdminServiceError"));
-            }
+            // ToList copies the controller's current services into a new list, so the caller receives
+            // a snapshot. It runs inside the call so that a failing enumeration also becomes a fault.
+            return Query("Unable to receive the service host info list.", () => Fabric.Services.ToList());
         }
 
         public string GetUniqueName()
         {
-            return Fabric.Identifier;
+            return Query("Unable to receive the service fabric name.", () => Fabric.Identifier);
         }
 
         #endregion [  IFabricAdminService Members  ]
+
+        #region [  FAULT CONVERSION  ]
+
+        /// <summary>
+        /// Every operation passes through here. The log entry and the fault share one text.
+        /// </summary>
+        private static T Query<T>(string failureMessage, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.Error, ex, failureMessage);
+                throw new FaultException(failureMessage, new FaultCode("FabricAdminServiceError"));
+            }
+        }
+
+        private static void Execute(string failureMessage, Action call)
+        {
+            Query(failureMessage, () => { call(); return true; });
+        }
+
+        #endregion [  FAULT CONVERSION  ]
     }
 }
